The oriented-brush tests only ever place neighbours to the left and right, so only bits 3 and 4 of the eight-character neighbour mask are checked against real painting. Neighbours above and below, and the four diagonal corners, are never exercised. A mix-up of rows and columns, or corners being dropped from the mask, would slip through unnoticed. I want coverage for vertical painting, including the refresh of the neighbour it touches, and for diagonal neighbours on the mask. Reading painted tile names should also be less repetitive.

The suite builds its tiles through three small factories: `TileSystem`, `Basic` and `Oriented`. `Oriented` names each orientation child after its mask and each variation "mask N", so the name of a painted copy shows which orientation and variation were chosen. `OrientedPaintingFollowsTheNeighboursAndRefreshesThem` relies on that name. It paints row 1 of a 3×3 grid from left to right and checks that column 1 gets "00010000", that column 0 is repainted to "00001000", and that the middle ends as "00011000". `EachCoalesceModeJoinsItsOwnKindOfNeighbour` runs `DetermineTileOrientation` on a 1×3 row, so it uses the same two bits again. `OnlyNextBestFallsBackToAPartialMatch` asks for `FindClosestOrientation` with bit 1 set, and its comment calls that bit "above". No test, though, places a tile above or below another and watches the mask that painting produces.

So the eight-character mask is only half pinned. Bits 3 and 4 are covered through painting. Bit 1 is covered only as a lookup key, never as something painting computes. Bits 0, 2, 5, 6 and 7 never appear at all. If the library swapped row and column when it looked at neighbours, a tile with a neighbour above would get bit 3 instead of bit 1. The horizontal tests would then read the transposed cells, which are empty on a single row, and could still pass. Dropped corners would go unnoticed in the same way.

The gap is filled by the tests themselves, not by a change to shared helpers. I add a vertical counterpart to the oriented painting test and a separate test for diagonal bits. The vertical test paints column 1 of a 3×3 grid from top to bottom, with orientations "00000000", "01000000", "00000010" and "01000010". The ordering the file already implies is character i for bit i, with bit 1 above, bit 3 left and bit 4 right. That reads as a 3×3 ring taken row by row from the top left with the centre skipped, which puts below at bit 6. That is an inference, and pinning it is exactly what the test is for.

Here are the expected values. Painting (0,1) alone with variation 1 gives "00000000 1(Clone)". Painting (1,1) with variation 2 gives the new tile a neighbour above, mask 1<<1 = 2, so its name is "01000000 2(Clone)". The refresh repaints (0,1) with a neighbour below, 1<<6 = 64, giving "00000010 1(Clone)" with variation 1 kept. Painting (2,1) with variation 0 turns the middle into mask 2|64 = 66, whose name is "01000010". The middle becomes "01000010 2(Clone)" and the bottom tile becomes "01000000 0(Clone)". The stored `orientationMask` of the middle tile should name the same string through `NameFromMask`, mirroring the last check of the horizontal test.

For diagonals I avoid building an oriented brush with sixteen or more children. Like the coalesce test, I use a `Basic` brush with `coalesce` set to `Coalesce.Own` and query `DetermineTileOrientation` for the unpainted centre (1,1). The coalesce test already queries an unpainted middle cell, so this call is known to work on an empty cell. With only the four corners painted, the expected mask is (1<<0)|(1<<2)|(1<<5)|(1<<7) = 1+4+32+128 = 165. `NameFromMask(165)` should be "10100101". That single assertion does not pin the string order, because a reversed string would read the same backwards. I then paint the four side cells. The centre should then see every neighbour, so its mask name is "11111111". That proves the sides and corners combine rather than one set hiding the other.

One edge case matters in the vertical test. Painting (2,1) must also refresh (1,1), and that refresh has to keep variation 2, just as the horizontal test expects column 0 to keep variation 1. If refresh reset variations, "01000010 2(Clone)" would fail, and that is the right outcome. The bottom tile is painted with variation 0 and never refreshed afterwards, so "01000000 0(Clone)" checks its own first placement.

The painted-name lookup `system.GetTile(row, column).gameObject.name` is now repeated many times. I add a small private static `NameAt(ElraVik, int, int)` next to the other factories, with a summary in the same style. I use it in the horizontal oriented test, the new vertical test and the first name check of the alias test. Each rewritten assertion compares the same string against the same object, so nothing is loosened. `NameAt` only shortens the lookup. The `GetTile` calls that read `_flags`, `variationIndex` or the transform stay as they are, because they need the `TileData`, not the name.

While rewriting the horizontal test I sharpen it in one place. After painting (1,2) it never checks the new right-hand tile, which should have only a left neighbour. I add an assertion that (1,2) is "00010000 0(Clone)". That catches a bug in which the last painted tile in a row misses its left neighbour while the refresh of the middle hides it.

I considered extending `EachCoalesceModeJoinsItsOwnKindOfNeighbour` to a 3×3 grid, so every coalesce mode would also be judged vertically. That would mix two concerns in one loop, though, and the expected mask table would lose the simple left and right reading it has now. A separate diagonal test keeps the coalesce table readable, and the vertical painting test already covers Own on the vertical axis.

I also considered adding a vertical fallback case to `OnlyNextBestFallsBackToAPartialMatch`. The partial-match rule for masks that share no bits with any orientation is not pinned down anywhere in this file, so any expected value there would be a guess. I leave that test alone.

The header comment describes the mask only as "an eight-character neighbour mask". I extend it to say that each character stands for one surrounding cell, read row by row from the top left, so that a reader of the new expected strings knows why below is the seventh character. Nothing else changes. No helper signature, no factory and no existing expected value moves, and the `InternalUtility` swap test keeps restoring the saved instance exactly as before.

@@ -2,7 +2,8 @@
  * Tests the tile painting library directly, without HostTest. An ElraVik component is given rows
  * and columns, brushes are painted into its cells by row and column, and the placed GameObject and
  * its TileData are inspected. Basic brushes copy their own GameObject, oriented brushes pick a
- * child by an eight-character neighbour mask and a variation by index, and alias brushes paint
+ * child by an eight-character neighbour mask, one character for each surrounding cell read row by
+ * row from the top left, and a variation by index, and alias brushes paint
  * through another brush. Previews, material lookup and the swappable InternalUtility helper are
  * covered too, and the test that swaps the helper puts the old one back.
  */
@@ -51,6 +52,14 @@
 			child.AddComponent<TileBrushOrientation>().variations = new Object[] { new GameObject(name + " 0"), new GameObject(name + " 1"), new GameObject(name + " 2") };
 		}
 		return brush;
+	}
+
+	/// <summary>
+	/// The name of the object painted at a cell, which for an oriented brush shows the chosen mask
+	/// and variation.
+	/// </summary>
+	private static string NameAt(ElraVik system, int row, int column) {
+		return system.GetTile(row, column).gameObject.name;
 	}
 
 	[Fact]
@@ -88,16 +97,18 @@
 		ElraVik system = TileSystem(3, 3);
 		OrientedTileBrush brush = Oriented(Coalesce.Own, "00000000", "00010000", "00001000", "00011000");
 		system.PaintTile(1, 0, brush, 1);
-		Assert.Equal("00000000 1(Clone)", system.GetTile(1, 0).gameObject.name);
+		Assert.Equal("00000000 1(Clone)", NameAt(system, 1, 0));
 		// Painting column 1 gives it a left neighbour, bit 3 of the mask. It also repaints column
 		// 0 with a right neighbour, bit 4, while keeping that tile's variation 1.
 		system.PaintTile(1, 1, brush, 2);
-		Assert.Equal("00010000 2(Clone)", system.GetTile(1, 1).gameObject.name);
-		Assert.Equal("00001000 1(Clone)", system.GetTile(1, 0).gameObject.name);
+		Assert.Equal("00010000 2(Clone)", NameAt(system, 1, 1));
+		Assert.Equal("00001000 1(Clone)", NameAt(system, 1, 0));
 		system.PaintTile(1, 2, brush, 0);
 		// With neighbours on both sides, the middle tile becomes "00011000" and still keeps
-		// variation 2. The stored orientationMask names the same string.
-		Assert.Equal("00011000 2(Clone)", system.GetTile(1, 1).gameObject.name);
+		// variation 2, while the new right tile sees only its left neighbour. The stored
+		// orientationMask names the same string.
+		Assert.Equal("00011000 2(Clone)", NameAt(system, 1, 1));
+		Assert.Equal("00010000 0(Clone)", NameAt(system, 1, 2));
 		Assert.Equal("00011000", OrientationUtility.NameFromMask(system.GetTile(1, 1).orientationMask));
 	}
 
@@ -112,6 +123,25 @@
 		Assert.Equal(2, system.GetTile(0, 0).variationIndex);
 		Assert.Equal(0, system.GetTile(0, 1).variationIndex);
 		Assert.InRange(system.GetTile(0, 2).variationIndex, 0, 2);
+	}
+
+	[Fact]
+	public void OrientedPaintingFollowsNeighboursAboveAndBelow() {
+		ElraVik system = TileSystem(3, 3);
+		OrientedTileBrush brush = Oriented(Coalesce.Own, "00000000", "01000000", "00000010", "01000010");
+		system.PaintTile(0, 1, brush, 1);
+		Assert.Equal("00000000 1(Clone)", NameAt(system, 0, 1));
+		// Painting row 1 gives it a neighbour above, bit 1 of the mask. It also repaints row 0
+		// with a neighbour below, bit 6, while keeping that tile's variation 1.
+		system.PaintTile(1, 1, brush, 2);
+		Assert.Equal("01000000 2(Clone)", NameAt(system, 1, 1));
+		Assert.Equal("00000010 1(Clone)", NameAt(system, 0, 1));
+		system.PaintTile(2, 1, brush, 0);
+		// With neighbours above and below, the middle tile becomes "01000010" and still keeps
+		// variation 2, while the new bottom tile sees only its neighbour above.
+		Assert.Equal("01000010 2(Clone)", NameAt(system, 1, 1));
+		Assert.Equal("01000000 0(Clone)", NameAt(system, 2, 1));
+		Assert.Equal("01000010", OrientationUtility.NameFromMask(system.GetTile(1, 1).orientationMask));
 	}
 
 	[Fact]
@@ -135,6 +165,28 @@
 	}
 
 	[Fact]
+	public void DiagonalNeighboursSetTheCornerBits() {
+		ElraVik system = TileSystem(3, 3);
+		BasicTileBrush brush = Basic("Stone");
+		brush.coalesce = Coalesce.Own;
+		// With only the four corners painted, the empty centre sees neighbours at bits 0, 2, 5
+		// and 7 and none at the sides.
+		system.PaintTile(0, 0, brush, 0);
+		system.PaintTile(0, 2, brush, 0);
+		system.PaintTile(2, 0, brush, 0);
+		system.PaintTile(2, 2, brush, 0);
+		int corners = (1 << 0) | (1 << 2) | (1 << 5) | (1 << 7);
+		Assert.Equal(corners, OrientationUtility.DetermineTileOrientation(system, 1, 1, brush));
+		Assert.Equal("10100101", OrientationUtility.NameFromMask(corners));
+		// Painting the four sides as well surrounds the centre, so every bit is set.
+		system.PaintTile(0, 1, brush, 0);
+		system.PaintTile(1, 0, brush, 0);
+		system.PaintTile(1, 2, brush, 0);
+		system.PaintTile(2, 1, brush, 0);
+		Assert.Equal("11111111", OrientationUtility.NameFromMask(OrientationUtility.DetermineTileOrientation(system, 1, 1, brush)));
+	}
+
+	[Fact]
 	public void OnlyNextBestFallsBackToAPartialMatch() {
 		OrientedTileBrush brush = Oriented(Coalesce.Own, "00000000", "01000000");
 		// Above plus left is "01010000", which the brush lacks, so the default fallback picks
@@ -160,7 +212,7 @@
 		// Without overrides, the alias paints the target's prefab with the target's flags 3 and
 		// scale 2, ignoring its own values.
 		system.PaintTile(0, 0, alias, 0);
-		Assert.Equal("Stone(Clone)", system.GetTile(0, 0).gameObject.name);
+		Assert.Equal("Stone(Clone)", NameAt(system, 0, 0));
 		Assert.Equal(3, system.GetTile(0, 0)._flags);
 		Assert.Equal(2f, system.GetTile(0, 0).gameObject.transform.localScale.x);
 
